When training ends in the army camp tests, only the remaining queue entry and the number of finished soldiers are checked, not the space either takes. Cover finished soldiers giving up queue space and taking the camp's last free housing, because that decides when a camp is full.

The queue test finishes by reading the creating soldiers again, confirming that a single entry for soldier 3 is left with a restarted timer, and confirming that the completed list holds one entry with quantity 2. Those checks are about entries and counts. None of them asks how much room the queue still claims at that point, so a space figure that went stale after completions and a cancellation would pass unnoticed there.

I want two things pinned. The first belongs at the end of the existing scenario, where the state is already set up: one bomber remains, it takes 2 places, so the queue's space should be 2. The second is the handover at the boundary, where the housing total matters most, and that deserves a scenario of its own. Stretching the queue test to cover it would mean filling the camp almost to its limit, which would blur the ordering and timer checks it is there for.

For the boundary I start with nine brawlers and four of soldier 4, which is 9 x 1 + 4 x 5 = 29 of the level 1 camp's 30, and queue one brawler. The queue space is 1 before completion. After the completion message it should be 0, the housing 30, and the camp full. If completion left the brawler counted in the queue, the 0 would fail; if it never reached the housing, the total would stay at 29 and the 30 would fail. In the queue scenario, a figure that still included a brawler would give 3 where 2 is expected, while the present checks look only at entries, timer and quantity.

I leave out asserting whether the camp counts as full while that last brawler is still training. Whether queued soldiers reserve housing is a separate rule that still has to be checked in the camp's own code, and this case should not settle it by accident. The new scenario reads the total only once its queue is empty, so it holds either way.

@@ -67,6 +67,26 @@
         }
 
         [Fact]
+        public void ASoldierThatFinishesTrainingTakesTheLastHousing()
+        {
+            using (var b = new BaseFixture())
+            {
+                Levels(1, 0);
+                b.LoadBase(B(1, 0, 100), B(3, 0, CAMP));
+                // 9 x 1 + 4 x 5 = 29 of the level 1 camp's 30, with one brawler still in training.
+                Receive(Completed(1, 9, 4, 4));
+                Receive(new MSG_RESP_BUILDSOLDIERINFO { BuildingIndexId = CAMP, DataLen = 1, Data = new[] {
+                    new MSG_RESP_BUILDSOLDIERINFO_TEMP { Id = 1, Num = 1, NeedTime = 20 } } });
+                Assert.Equal(1, HireUnitSection.GetQueueSpaceUsed(Camp()));
+
+                Receive(new MSG_RESP_SOLDIERCOMPLETE { BuildingIndexId = CAMP, SoldierId = 1 });
+                Assert.Equal(0, HireUnitSection.GetQueueSpaceUsed(Camp()));
+                Assert.Equal(30, HireUnitSection.GetSpaceUsed(Camp()));
+                Assert.True(b.Building<PlayerArmyCampBuildingEntity>(CAMP).IsArmyCampFull());
+            }
+        }
+
+        [Fact]
         public void TheQueueTrainsInOrderAndTheNextEntryStartsWhenTheHeadIsDone()
         {
             using (var b = new BaseFixture())
@@ -94,6 +114,7 @@
                 Assert.Equal(3, Assert.Single(queue).SoldierId);
                 Assert.InRange(queue[0].NextCreationTime - now, 40, 41);   // restarted when the brawlers were done
                 Assert.Equal(2, Assert.Single(Camp().GetCompletedSoldiers()).Quantity);
+                Assert.Equal(2, HireUnitSection.GetQueueSpaceUsed(Camp()));   // only the bomber's 2 places are left
             }
         }
 
